When the streaming runtime SDK starts up but reports client-only or cloud-only success, the launcher rightly answers that no session was detected, yet the SDK stays initialized. Deinit skips the shutdown because nothing was detected, and each further detection attempt initializes on top of the last one. Every initialization that succeeds in any form should be matched by a shutdown, and a probe that detects nothing should leave nothing running. What counts as detection must stay as it is. The code returned by a shutdown should also appear in the verbose log.

The launcher keeps a single boolean, m_isLauncherRunning, and that boolean answers two different questions. TryRunningLauncher uses it to say whether a streaming session was detected, and Deinit uses it to decide whether the SDK has to be shut down. Those answers agree for a full success and for a plain failure. They disagree in the middle, where the SDK comes up but the result is not one that counts as detection, and that middle is where the problem sits.

The finally block shows the middle case clearly. gfnSuccess sets isDetected to true, while gfnInitSuccessClientOnly and gfnInitSuccessCloudOnly share a branch that only writes a verbose line. Both names say that initialization succeeded, at least in part, so I take it that the SDK probably holds resources after either of them. The method still returns false, and at that point the knowledge that something was initialized is lost. No later code can recover it from the flag.

Take a first call to TryRunningLauncher where the extern returns gfnInitSuccessClientOnly. Under the present lines isDetected stays false, m_isLauncherRunning is set to false, and the caller gets false. If Deinit follows, its condition is false, so GfnShutdownSdk is never called. If TryRunningLauncher is called again instead, the flag is still false and GfnInitializeRuntimeSdk runs a second time with no shutdown between the two. The first initialization is never paired with anything.

With the new lines the same result maps to SdkState.InitializedOnly. TryRunningLauncher sees that state and calls ShutdownSdk at once, which calls GfnShutdownSdk and puts the state back to NotInitialized. The caller still gets false, because the return value compares the state with SessionDetected. A later Deinit finds NotInitialized and has nothing left to do, and a second TryRunningLauncher starts a fresh initialization from a clean SDK.

For comparison, take gfnSuccess. Today the flag becomes true, the call returns true, further calls return true without touching the extern, and Deinit shuts the SDK down once. With the new state the result maps to SessionDetected, the outer condition in TryRunningLauncher is false on later calls, and Deinit calls the same shutdown once before resetting. The sequence of extern calls for a detected session is therefore identical, which matters because that is the path that works today.

The smallest alternative is to widen the condition in Deinit with a second boolean that remembers a partial initialization. I do not want to rely on that alone. The comment in the finally block says the manager moves on to the next type when a result does not count, so a provider that answered false is quite possibly dropped without Deinit ever being called on it. I would have to check the manager to be certain, but releasing inside TryRunningLauncher is right whichever way it behaves.

Another option is to hold on to the partial initialization and skip the extern on later attempts. That would change what a repeated call does: today a second attempt asks the SDK again and could get a different answer, and a remembered partial result would freeze the first one. Releasing and asking again keeps that possibility open. The cost is a shutdown call per partially successful probe, which seems a fair price for leaving nothing behind.

I also consider treating the two partial results as detection, since that would make Deinit work without other changes. It would be wrong here. The existing rule is that only gfnSuccess counts, and a client-only result would then claim a streaming session on what is probably an ordinary local machine. The choice of the next launcher type depends on that false, so the rule stays and only the cleanup changes.

I prefer an enum to two booleans because the combinations are not independent: a session cannot be detected while the SDK is uninitialized. Three named states rule that combination out, and each result maps to exactly one of them. NotInitialized comes first so that it is also the default value of the field. The enum is private and nested, so nothing outside the class has to know about it, and the launcher is still constructed from a type and an auth source as the manager does today.

The shutdown body moves out of Deinit into ShutdownSdk so that both callers share one path. It keeps the present policy on failure: an exception from the extern is caught and logged as an error, and the state is reset afterwards regardless. This matters a little more now, because the method can run in the middle of a probe. If GfnShutdownSdk throws there, the exception stays inside, the state still becomes NotInitialized, and TryRunningLauncher returns false as it should.

Today the value returned by GfnShutdownSdk goes into a local called result that nobody reads. Since shutdowns now also happen during probing, I want that value in the verbose log next to the initialization result. I only print it and do not branch on it, because there is no sensible recovery: retrying is guesswork, and keeping the state set after a refused shutdown would change how the next attempt behaves. The comment there has to say that the code is logged but not acted on.

Some results must not trigger a shutdown. When the extern throws, gfnResult keeps its preset gfnInitFailure, no branch assigns another state, and the returned state stays NotInitialized. The same holds for the dummy result named in the finally comment and for any other error code. In those cases there is no initialization to pair with, so calling GfnShutdownSdk would add noise and possibly an extra error line. The comments about the cached flag and the ignored code need rewriting to match all this.

A test should use a fake extern that counts calls and returns a chosen result. For each of the two partial results, one TryRunningLauncher should return false with one initialize and one shutdown, and a following Deinit should add no shutdown. Two attempts should give two of each. For gfnSuccess, two attempts should give true with one initialize and no shutdown until Deinit. A failure and a throwing initialize should give no shutdown at all, and a throwing shutdown after a partial result should still yield false.

@@ -1,8 +1,9 @@
 /*
  * Detects a cloud streaming session by initializing the runtime SDK through an INvidiaExtern from
  * the interface factory, and counts only gfnSuccess as detection. TryRunningLauncher caches a
- * positive result. Deinit shuts the SDK down only when that cached flag is set, then clears the
- * flag so the next call initializes again.
+ * positive result. A client-only or cloud-only success also initializes the SDK without counting
+ * as detection, so TryRunningLauncher shuts it down again before returning false. Deinit shuts
+ * down whatever is still initialized and resets the state so the next call initializes again.
  */
 using System;
 using DrareRix.Torritro.Internal.Launchers;
@@ -12,11 +13,26 @@
 {
     internal class NvidiaLauncher : ILauncherProvider
     {
+        // What the last initialization left behind. Whether a session was detected and whether the
+        // SDK has to be shut down are separate questions, so a single flag cannot answer both.
+        private enum SdkState
+        {
+            // Nothing to shut down: never initialized, failed to initialize, or already shut down.
+            NotInitialized,
+
+            // The SDK initialized in part (client-only or cloud-only). This is not a detection,
+            // but it still has to be paired with a shutdown.
+            InitializedOnly,
+
+            // The SDK initialized fully and a streaming session was detected.
+            SessionDetected
+        }
+
         private const string LOG_PREFIX = "[NVIDIA LNCR]";
         private INvidiaExtern m_iInvidiaExtern;
         private LaunchableProviderType m_launcherType;
         private LaunchableProviderType m_authSource;
-        private bool m_isLauncherRunning = false;
+        private SdkState m_sdkState = SdkState.NotInitialized;
 
         LaunchableProviderType ILauncherProvider.LauncherType => m_launcherType;
 
@@ -40,14 +56,22 @@
         {
             TorritroLogManager.LogVerbose($"{LOG_PREFIX} Deinit");
 
-            if (m_isLauncherRunning)
+            ShutdownSdk();
+        }
+
+        // Pairs every successful initialization, full or partial, with one shutdown call.
+        // Does nothing when the SDK is not initialized.
+        private void ShutdownSdk()
+        {
+            if (m_sdkState != SdkState.NotInitialized)
             {
                 TorritroLogManager.LogVerbose($"{LOG_PREFIX} calling: gfnShutdownSdk");
-                // Shutdown failures are only logged, the flag is still cleared afterward, and the
-                // returned error code is not inspected.
+                // Shutdown failures are only logged and the state is still reset afterward. The
+                // returned code is logged too, but nothing is decided from it.
                 try
                 {
                     var result = m_iInvidiaExtern.GfnShutdownSdk();
+                    TorritroLogManager.LogVerbose($"{LOG_PREFIX} @ShutdownSdk, result: {result}");
                 }
                 catch (Exception e)
                 {
@@ -55,26 +79,35 @@
                 }
             }
 
-            m_isLauncherRunning = false;
+            m_sdkState = SdkState.NotInitialized;
         }
 
         public bool TryRunningLauncher()
         {
-            if(!m_isLauncherRunning)
+            if(m_sdkState != SdkState.SessionDetected)
             {
-                m_isLauncherRunning = InitNvidiaSDK();
+                m_sdkState = InitNvidiaSDK();
+
+                // The caller may drop this provider after a negative answer without calling
+                // Deinit, so a partial initialization is released here and not kept for later.
+                if(m_sdkState == SdkState.InitializedOnly)
+                {
+                    ShutdownSdk();
+                }
             }
 
-            return m_isLauncherRunning;
+            return m_sdkState == SdkState.SessionDetected;
         }
 
-        private bool InitNvidiaSDK()
+        // Returns the state the SDK is in after the attempt. The caller stores it and releases a
+        // partial initialization.
+        private SdkState InitNvidiaSDK()
         {
             // Preset to gfnInitFailure so that if the extern throws, the finally block sees a
             // failure and logs it as an error.
             var gfnResult = NvidiaDefinitions.GfnRuntimeError.gfnInitFailure;
             var displayLanguage = NvidiaDefinitions.GetLanguage();
-            var isDetected = false;
+            var sdkState = SdkState.NotInitialized;
 
             try
             {
@@ -92,17 +125,19 @@
             }
             finally
             {
-                // Only gfnSuccess counts. Client-only, cloud-only and gfnTorritroDummy results are
-                // logged verbosely but still return false. For example, DummyNvidiaLauncher
+                // Only gfnSuccess counts as detection. Client-only and cloud-only results are not
+                // a detection but leave the SDK initialized, so they get a state of their own.
+                // gfnTorritroDummy initializes nothing. For example, DummyNvidiaLauncher
                 // returns gfnTorritroDummy, so LauncherManager moves on to the next type.
                 if (gfnResult == NvidiaDefinitions.GfnRuntimeError.gfnSuccess)
                 {
-                    isDetected = true;
+                    sdkState = SdkState.SessionDetected;
                     TorritroLogManager.LogVerbose($"{LOG_PREFIX} @InitNvidiaSDK, result: {gfnResult}");
                 }
                 else if(gfnResult == NvidiaDefinitions.GfnRuntimeError.gfnInitSuccessClientOnly ||
                     gfnResult == NvidiaDefinitions.GfnRuntimeError.gfnInitSuccessCloudOnly)
                 {
+                    sdkState = SdkState.InitializedOnly;
                     TorritroLogManager.LogVerbose($"{LOG_PREFIX} @InitNvidiaSDK, result: {gfnResult}");
                 }
                 else if(gfnResult == NvidiaDefinitions.GfnRuntimeError.gfnTorritroDummy)
@@ -115,7 +150,7 @@
                 }
             }
 
-            return isDetected;
+            return sdkState;
         }
     }
 }
